A job's last-updated timestamp does not follow its contents. Setting the state code or the state data on a job leaves the timestamp where it was, so every caller has to remember to stamp it. Writing into the state data also changes every clone, because clones share the dictionary.

Jobs need a supported way to take a progress report or a final result: state, state data and result move together under one fresh timestamp, clones stay untouched, and the caller learns whether anything really changed. Plain property assignment and the stored format must stay as they are.

State and JobStateData are plain auto-properties with JSON names attached. Assigning either one stores the value and does nothing else, so LastUpdatedTimestamp keeps whatever it held before. The record carries a field that claims to say when the job last changed, yet nothing on the assignment path keeps that claim true. The burden falls on each piece of code that moves a job forward, and forgetting it produces no error, only a job that looks older than it is.

The state data has a second trap. The copy constructor's comment says that JobStateData is shared with the source, and Clone goes through that constructor. Code that takes a clone as a snapshot and then writes a key into the live job's dictionary therefore changes the snapshot too. For a progress report, which naturally overwrites one or two keys, writing in place is the obvious thing to do, and it is exactly the wrong thing here.

The simplest idea would be to have the State setter stamp the time. I reject it because the same setters are used when a job is rebuilt from JSON or from a MongoDB document. A stamping setter would overwrite the stored time, or not, depending on the order in which the members happen to be populated. It would also surprise any code that assigns a state and a timestamp of its own. Plain assignment has to stay plain, and the stamping belongs in operations that a caller invokes deliberately.

I therefore want two public methods. UpdateState takes a state code and, optionally, the state data entries that changed. RecordResult takes a state code, a JobResultEntry and the same optional entries. Both hand over to one private ApplyUpdate, so the rules for what counts as a change and when to stamp exist once. UpdateState passes the current Result through, which means that the result comparison finds no difference and the result stays as it is.

The state data argument is merged and does not replace the whole dictionary. A progress report usually knows its own keys and not the others, and replacing everything would make each reporter read the old data first. Keys that are not mentioned keep their values. A null value is stored as a null value and does not delete the key, since a dictionary of Object can legitimately hold null. A caller who wants to drop keys can still assign JobStateData directly.

MergeStateData copies the dictionary only when it meets the first entry that differs, and it writes into that copy. This solves the sharing problem where it matters: the clone keeps the old dictionary and the live job gets a new one. The alternative is to copy the dictionary in the copy constructor. That would change equality, because Equals compares JobStateData with ==, a reference comparison, and a job with state data would stop being equal to its own clone. Leaving the constructor's sharing alone and never writing into the shared object avoids that.

The same reference comparison is why the merge returns the existing instance when nothing differs. If it always built a new dictionary, a repeated report with identical content would make the job unequal to a clone taken a moment earlier. With the instance kept and the timestamp untouched, a repeated report leaves the job as it was, and the methods return false. The caller can use that answer to skip a pointless write to the database.

Take a job with State 1, a state data entry "progress" holding 10, and LastUpdatedTimestamp at 10:00:00.000, and take a clone of it. With the present members, setting State to 2 and writing 50 under "progress" at 10:05 leaves the timestamp at 10:00:00.000, and the clone also reads 50. With the new method, UpdateState(2, ...) carrying "progress" 50 returns true, the job holds State 2, 50 and a time of about 10:05, and the clone still holds State 1 and 10.

Now repeat the same call at 10:06. State is already 2, and object.Equals finds 50 equal to 50, so the merge hands back the dictionary that the job already has. ApplyUpdate returns false, and the timestamp stays at about 10:05. I think this is the right reading of "last updated": it records when the content changed, not when somebody last reported. If a heartbeat is ever needed, it should be a separate field, because this one could not serve both meanings.

The comparison of values is deliberately conservative. An int 50 and a long 50 are not equal through object.Equals, and JSON numbers are normally read back as long, so the first report after a reload may count as a change although the number looks the same. Nested containers that compare by reference behave likewise. The cost is one extra timestamp and one extra save, whereas trying to be clever about numeric types could hide a real change. The result comparison relies on JobResultEntry having value equality, which it probably has, given how Equals treats it.

One limit needs to be spelled out in the documentation. If a caller modifies the job's own dictionary or its own Result object in place and then passes that same object back, each comparison sees the object against itself and reports no difference. Detecting this would require keeping a private copy of everything, which is too much for a record class. The comments tell callers to pass the changes and leave the current objects alone.

The timestamp needs care about local and universal time. A fresh job is probably stamped in local time, while the MongoDB driver returns dates as UTC by default. StampUpdate looks at the Kind of the current LastUpdatedTimestamp and uses DateTime.UtcNow for UTC and DateTime.Now otherwise, so a job does not switch convention halfway through its life. The assignment goes through the property, so the one-millisecond truncation applies as usual. I do not force the time to move forward: comparing local times around a clock change would create worse surprises than an honest reading of the clock.

None of this touches the stored format. I add methods only, and neither the JSON serializer nor the BSON class map turns methods into fields. A history of transitions would be a tempting extension, but it would put a new element into every document, so it stays out. The methods do not lock, because the plain setters offer no thread safety either, and a caller that shares a job between threads still has to coordinate access itself.

Tests should pin down several things: a changed state alone moves the timestamp; a changed entry leaves the clone's dictionary as it was; unmentioned keys survive; a null JobStateData becomes a new dictionary once an entry arrives; and a repeated call returns false with the same dictionary instance and timestamp. For RecordResult, a test should check that an equal result with the same state returns false and that a null result clears an existing one. To avoid depending on the clock's resolution, such tests should first set LastUpdatedTimestamp to a fixed past value, once with UTC kind and once with local kind.

@@ -5,6 +5,9 @@
  * constructor, which Clone uses, rebuilds Config and Result through their own copy constructors.
  * Both timestamp setters pass every value through Truncate with a one-millisecond span, so Equals
  * and GetHashCode see the stored value, not the raw input.
+ * UpdateState and RecordResult move a job forward: they change the state code, state data and
+ * result together and refresh LastUpdatedTimestamp, but only if something really differs. Plain
+ * property assignment never touches the timestamp, which deserialization depends on.
  */
 using System.Collections.Generic;
 using System;
@@ -62,6 +65,10 @@
         [JsonProperty(PropertyName = "_state_data")]
         public Dictionary<string, Object> JobStateData { get; set;}
 
+        /// <summary>
+        /// Assigning this property, or JobStateData, leaves LastUpdatedTimestamp as it is. Use
+        /// UpdateState or RecordResult to report progress on a job.
+        /// </summary>
         [JsonProperty(PropertyName = "state")]
         public int State { get; set; }
 
@@ -83,7 +90,8 @@
 
         /// <summary>
         /// Config and Result may be null and stay null. JobStateData
-        /// is shared with the source, not copied.
+        /// is shared with the source, not copied. UpdateState and RecordResult replace the
+        /// dictionary instead of writing into it, so their changes do not reach the other job.
         /// </summary>
         public JobEntry(JobEntry job)
         {
@@ -101,6 +109,33 @@
             Result = job.Result == null ? null : new JobResultEntry(job.Result);
         }
 
+        /// <summary>
+        /// Reports progress: sets the state code and merges the given entries into JobStateData.
+        /// Keys that are not mentioned keep their values, and a null value is stored as null.
+        /// Pass the changes in a dictionary of their own; entries already written into the current
+        /// JobStateData cannot be recognised as changes.
+        /// </summary>
+        /// <returns>
+        /// True if anything differed and LastUpdatedTimestamp was refreshed, otherwise false.
+        /// </returns>
+        public bool UpdateState(int state, IDictionary<string, Object> stateData = null)
+        {
+            return ApplyUpdate(state, Result, stateData);
+        }
+
+        /// <summary>
+        /// Stores a result together with the state code that goes with it, under one timestamp.
+        /// State data is merged as in UpdateState. A null result clears the stored one. A result
+        /// object that was modified in place cannot be recognised as a change.
+        /// </summary>
+        /// <returns>
+        /// True if anything differed and LastUpdatedTimestamp was refreshed, otherwise false.
+        /// </returns>
+        public bool RecordResult(int state, JobResultEntry result, IDictionary<string, Object> stateData = null)
+        {
+            return ApplyUpdate(state, result, stateData);
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as JobEntry);
@@ -111,6 +146,8 @@
             // Functions takes no part in equality or hashing. JobStateData is compared with ==,
             // which is a reference comparison. Config and Result go through object.Equals, which
             // handles a null on either side before it calls the instance Equals.
+            // ApplyUpdate keeps the dictionary instance when no entry differs, so an update that
+            // only repeats what the job already holds does not affect the outcome here.
             return other != null &&
                    Id == other.Id &&
                    Jid == other.Jid &&
@@ -160,5 +197,64 @@
         {
             return new JobEntry(this);
         }
+
+        private bool ApplyUpdate(int state, JobResultEntry result, IDictionary<string, Object> stateData)
+        {
+            var mergedStateData = MergeStateData(stateData);
+            if (State == state &&
+                object.ReferenceEquals(JobStateData, mergedStateData) &&
+                object.Equals(Result, result))
+            {
+                return false;
+            }
+
+            State = state;
+            JobStateData = mergedStateData;
+            Result = result;
+            StampUpdate();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the current dictionary itself if no entry differs, otherwise a copy with the
+        /// changes in it. The current dictionary may be shared with a clone and is never modified.
+        /// </summary>
+        private Dictionary<string, Object> MergeStateData(IDictionary<string, Object> changes)
+        {
+            var merged = JobStateData;
+            if (changes == null)
+            {
+                return merged;
+            }
+
+            foreach (var change in changes)
+            {
+                Object current = null;
+                var isKnown = merged != null && merged.TryGetValue(change.Key, out current);
+                if (isKnown && object.Equals(current, change.Value))
+                {
+                    continue;
+                }
+
+                // Copy once, at the first entry that differs.
+                if (object.ReferenceEquals(merged, JobStateData))
+                {
+                    merged = JobStateData == null
+                        ? new Dictionary<string, Object>()
+                        : new Dictionary<string, Object>(JobStateData, JobStateData.Comparer);
+                }
+                merged[change.Key] = change.Value;
+            }
+            return merged;
+        }
+
+        private void StampUpdate()
+        {
+            // Stay with the kind of time the job already uses; one read from the database may
+            // carry UTC where a new one carries local time.
+            LastUpdatedTimestamp = LastUpdatedTimestamp.Kind == DateTimeKind.Utc
+                ? DateTime.UtcNow
+                : DateTime.Now;
+        }
     }
 }
